The absolute value algorithm reports `InternalC` as its source type and `Block` as its processing type, yet `CSource` is always an empty string. Anyone who takes the C form of this block gets nothing to compile.

`CSource` should return working C that takes the absolute value of a whole block of samples in place, for every target pin, in pin order. It should compile whatever the pins are called, including when two share a name, and stay defined for the most negative sample. With no target pin it stays empty. The generated assembly must not change.

The class makes two statements about itself that its output does not back up. `SourceType` returns `EAlgorithmSource.InternalC` and `ProcessingType` returns `EProcessingType.Block`, but `CSource` is a constant `string.Empty`. A consumer that acts on the source type and reads `CSource` gets no code at all. The only real output is the assembly text that `GetCodeSharc` builds for the `Code` property.

There are two ways to make these statements agree. One is to change `SourceType` so that it no longer claims C. I don't want that: the value is a public answer the host probably branches on, and changing it takes something away instead of supplying what is promised. The other is to fill `CSource`. That leaves every declared value alone and only replaces an empty answer with a useful one, so I take it.

The C form also suits the block claim better than the assembly does. The assembly takes its operand through M4 and I4 and writes it back through the same pair, which is one word per section. Making that text loop would need a block length, and I see no established source for one here, so I would have to invent a register convention. A C function simply takes the length as an argument. Each target pin therefore gets a function with a `samples` pointer and a `count`, and it works in place, just as the assembly writes its result back to where it read it.

The element type needs a decision. The assembly stores the result from `R1`, and on SHARC the R prefix names the fixed-point view of a register, while F names the floating-point view. So I use `int`, which is 32 bits on this platform, and keep both forms working on the same kind of word. If the host in fact hands floating-point samples to C functions, the type would be wrong, so that still has to be checked against the code that calls them.

Fixed-point absolute value has one awkward input. The most negative word has no positive counterpart, and negating it in C overflows a signed integer, which is undefined. I saturate that single value to `INT_MAX`. This needs `limits.h`, and I emit the include once, ahead of the first function, so that text without any function carries no include either. Zero and positive values skip the negation and are stored back as they were read.

Names are the other place where C is stricter. The assembly label joins the `Uid` and the pin name with an underscore, and I start from the same string so that the two forms can be recognised as belonging together. A pin name may hold a space or a hyphen, though, and a `Uid` may begin with a digit; neither is acceptable in a C identifier. Every character outside ASCII letters and digits becomes an underscore, and a name that starts with a digit gets `abs_` in front. A leading underscore would be shorter, but such names are reserved at file scope.

Two names can then coincide, either because the pins really share a name, which the comment in `GetCodeSharc` already warns about, or because cleaning makes them equal. I keep a set of the names already handed out and append `_2`, `_3` and so on until one is free. The loop tests each candidate against the set, so a numbered name cannot collide with a pin that happens to be called that already. I leave the assembly labels alone: something else probably refers to them by their present spelling, so I only extend the comment to say that the two forms differ here.

Take a `Uid` of `Abs1` with one target pin named `Out`. Today `CSource` gives the empty string. Afterwards it gives the include followed by `void Abs1_Out(int *samples, int count)` and its body. Calling that function on the three samples -5, 3 and `INT_MIN` with a count of 3 leaves 5, 3 and `INT_MAX` in the buffer. A count of zero touches nothing, because the loop condition fails at once.

Now take a `Uid` of `12` with target pins `Out 1` and `Out-1`. Today the result is again empty. Afterwards the first function is `abs_12_Out_1`. The second cleans to the same name, finds it taken and becomes `abs_12_Out_1_2`. The numbering follows pin order, so the same pin list always yields the same names.

One difference in behaviour comes with this. `CSource` used to be readable at any moment, since it touched no state; now it walks `_pinDefinitions`, as the assembly generator already does. A host that reads `CSource` before the pins are set up would probably notice, and that is worth a quick check. Each read builds the text afresh, which keeps it in step with the current `Uid` and pins.

A test should pin down that `CSource` is empty with no target pins, that non-target pins yield no function, and that the include appears exactly once with two targets. It should also cover the two name cases above and compare the `Code` text with what it is today, to show that the assembly is untouched. Compiling the generated C and running it over a short buffer that contains a negative value, zero, a positive value and `INT_MIN` would settle the arithmetic.

@@ -7,13 +7,17 @@
     using TypeDefinitions.Plugins;
 
     /// <summary>Sharc XI Absolute Value algorithm.</summary>
+    /// <remarks>
+    /// The algorithm is available as assembly sections and as C functions. Both work in place on
+    /// fixed-point words and provide one entry for each target pin, in pin definition order.
+    /// </remarks>
     public sealed class SharcXIAbsoluteValue : AbsoluteValueAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>Gets the SHARC XI algorithm code.</summary>
         string ISharcXIAlgorithm.Code { get => this.GetCodeSharc(); }
 
-        /// <summary>Gets the C source code.</summary>
-        public string CSource => string.Empty;
+        /// <summary>Gets the C source code, which is empty when no pin is a target.</summary>
+        public string CSource => this.GetCodeC();
 
         /// <summary>Gets the 32-bit state memory size.</summary>
         public long SizeState32Mem => 0;
@@ -52,6 +56,7 @@
         public long SizeState32CMem => 0;
 
         /// <summary>Gets the algorithm source.</summary>
+        /// <remarks>The C code itself is returned by <see cref="CSource"/>.</remarks>
         public EAlgorithmSource SourceType => EAlgorithmSource.InternalC;
 
         /// <summary>Gets the initial property Ids of the algorithms.</summary>
@@ -61,6 +66,7 @@
         string ISharc46xAlgorithm.Code { get => this.GetCodeSharc(); }
 
         /// <summary>Gets the processing type of this algorithm.</summary>
+        /// <remarks>The C functions take the number of samples in the block as an argument.</remarks>
         public override EProcessingType ProcessingType => EProcessingType.Block;
 
         /// <summary>Gets the name of the algorithm.</summary>
@@ -85,7 +91,8 @@
                 if (this._pinDefinitions[i].IsTarget)
                 {
                     // The label joins the Uid and the pin name with an underscore, so two pins
-                    // with the same name would give the assembler duplicate labels.
+                    // with the same name would give the assembler duplicate labels. The C form
+                    // numbers such names apart; the labels here keep their plain spelling.
                     str.AppendLine("" + this.Uid + "_" + this._pinDefinitions[i].Name + ":");
                     // The absolute value is taken on the operand read through M4 and I4 and is
                     // written back through the same pair on the next line.
@@ -98,5 +105,61 @@
             }
             return str.ToString();
         }
+
+        /// <summary>The GetCodeC private method returns the C form of the algorithm.</summary>
+        /// <returns>One function for each target pin, or an empty string without any.</returns>
+        private string GetCodeC()
+        {
+            StringBuilder str = new StringBuilder();
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < this._pinDefinitions.Count; i++)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    if (usedNames.Count == 0)
+                    {
+                        // Needed once, ahead of the first function, for INT_MIN and INT_MAX.
+                        str.AppendLine("#include <limits.h>");
+                    }
+                    string name = GetCName("" + this.Uid + "_" + this._pinDefinitions[i].Name, usedNames);
+                    str.AppendLine();
+                    str.AppendLine("void " + name + "(int *samples, int count)");
+                    str.AppendLine("{");
+                    str.AppendLine("    int i;");
+                    str.AppendLine("    for (i = 0; i < count; i++)");
+                    str.AppendLine("    {");
+                    str.AppendLine("        int value = samples[i];");
+                    // The most negative word has no positive counterpart, so it saturates.
+                    str.AppendLine("        if (value < 0)");
+                    str.AppendLine("            value = (value == INT_MIN) ? INT_MAX : -value;");
+                    str.AppendLine("        samples[i] = value;");
+                    str.AppendLine("    }");
+                    str.AppendLine("}");
+                }
+            }
+            return str.ToString();
+        }
+
+        /// <summary>Turns a pin label into a C function name that is not in use yet.</summary>
+        /// <param name="label">The Uid and the pin name, joined with an underscore.</param>
+        /// <param name="usedNames">The names given out so far; the new name is added.</param>
+        /// <returns>The C function name.</returns>
+        private static string GetCName(string label, HashSet<string> usedNames)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (char c in label)
+            {
+                bool isValid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                str.Append(isValid ? c : '_');
+            }
+            // A C name cannot start with a digit.
+            string baseName = (str[0] >= '0' && str[0] <= '9') ? "abs_" + str : str.ToString();
+            string name = baseName;
+            for (int n = 2; !usedNames.Add(name); n++)
+            {
+                name = baseName + "_" + n;
+            }
+            return name;
+        }
     }
 }
